A ranking row gives a player's affiliation as a single line. As soon as the player belongs to a union, that line shows only the union, and the server name that came with the same data is lost. On a board where players from several servers compete, the server is often what people want to know. Let whoever creates a row choose whether the line favours the union, favours the server, or shows both. A missing name should never leave the line blank, and rows created the way they are today must look exactly as they do now.

The affiliation line in Refresh is settled by a fixed chain. If info.union_name is non-empty, the line is text 101246 filled with the union. Otherwise, if info.server_name is non-empty, it is text 101247 filled with the server. Otherwise it is the fixed text 101248. The comment above the chain says outright that a row having both shows only the union. The server name is therefore already in the message the row receives, but it is reachable only for players without a union, and nothing lets the creator of a row ask for anything else.

That is a reasonable default for a board inside one server, where the server name says little. It suits a mixed board badly: two players from different servers show their unions, a third without a union shows a server, and the column no longer answers one question consistently. The need is a choice of policy, not a new source of data.

I see three useful policies: union first, which is today's rule; server first, which is its mirror; and both names together. An enum nested in the row class expresses this better than a boolean, because a boolean covers only two of the three and reads poorly where the row is created. Nesting also keeps the name tied to the row, so it does not claim a general meaning in the PridaTec namespace.

The choice belongs to the constructor rather than to Refresh. Refresh takes data that differs per player, while this setting describes the board the row sits on and should hold for every player the row displays. Passing it on each Refresh would also let two calls on one row disagree. I make it a trailing optional parameter with union first as its default and store it in mAffiliation. BCTRankList creates its rows with a UI and a GameObject and then calls Refresh with an item and a self flag; both calls keep compiling and get the current rule. This also means that list does not start showing servers by itself: a board that wants them has to pass the new argument.

Adding two more policies to the chain inside Refresh would mean nesting conditions around three separate Add calls for the same UnionName key. I prefer to move the decision into a private method, GetAffiliationText, which returns one string, and leave a single Add in Refresh. The key is then plainly added once whatever the policy, which matters because adding the same key to a Dictionary twice throws.

Inside that method I first handle the player with neither name, who gets text 101248 under every policy. After that at least one name exists. The union is shown when it is present and either the policy is not server first or there is no server to prefer. The server is shown when it is present and either the policy is not union first or there is no union. Each single-name policy thus falls back to the other name, and asking for both with only one available gives that one alone, with no stray separator.

Take a player with union "Wolves" and server "S12". The present lines give text 101246 filled with "Wolves", and "S12" appears nowhere. With the new lines, union first gives the same text, since the server condition fails while a union exists. Server first gives text 101247 filled with "S12". The combined policy gives the union text, a space, then the server text.

Now take a player with an empty union and server "S12". The present chain reaches its second branch and yields text 101247 filled with "S12". All three policies now yield that same string: the union is never shown, and the server condition holds because there is no union. If both names are empty, the present lines and every policy return text 101248.

For the combined line I reuse the two existing texts and join them with a space, so no new entry in the string table is needed and each name keeps its existing wording. The order is union and then server, matching today's preference. The cost is a longer line. Whether the label in the portrait block has room for both names still has to be checked on the prefab before a board adopts that policy; the other two policies show a single name and are no longer than what can appear today.

A test should pin the four combinations of present and missing names against the three policies. The most important column is union first, which must match the old chain in all four cases, including when the third argument is omitted. Next come the fallback for server first with an empty server name, and the combined policy with one name missing, where the result must carry no leading or trailing space of its own.

@@ -3,6 +3,8 @@
  * request for that row's player. Refresh stores the player's guid and draws the rank number,
  * highlight bar, portrait block and score. OnClick, wired in the constructor, reads the stored
  * guid, so a click sends the guid from the row's most recent Refresh.
+ * The affiliation line of the portrait block names the player's union, server or both, as chosen
+ * when the row is constructed.
  */
 using UnityEngine;
 using NetProto;
@@ -11,16 +13,34 @@
 {
     public class BCTRankListItem : SubBaseUI
     {
+        /// <summary>
+        /// What the affiliation line shows when the player has both a union and a server name.
+        /// </summary>
+        public enum eAffiliation
+        {
+            /// <summary>The union only.</summary>
+            UnionFirst,
+            /// <summary>The server only.</summary>
+            ServerFirst,
+            /// <summary>The union followed by the server.</summary>
+            UnionAndServer,
+        }
+
         TexRankNumberUI texNumber;
         WuJiangTouXiangUI touXiang;
         int playerGuid;
+        eAffiliation mAffiliation;
 
         private string mRank = "Rank";
         private string mTouXiang = "TouXiang";
         private string mLevel = "FightPower";
 
-        public BCTRankListItem(BaseUI baseUI, GameObject root) : base(baseUI, root)
+        /// <summary>
+        /// The affiliation choice holds for every Refresh of this row.
+        /// </summary>
+        public BCTRankListItem(BaseUI baseUI, GameObject root, eAffiliation affiliation = eAffiliation.UnionFirst) : base(baseUI, root)
         {
+            mAffiliation = affiliation;
             UIEventListener.Get(mRoot).onClick = OnClick;
         }
 
@@ -63,23 +83,35 @@
             wuJiangTouXiangParams.Add(eUIElemet.Level, info.level);
             // 武将名
             wuJiangTouXiangParams.Add(eUIElemet.Name, info.name);
-            // The affiliation line prefers the union name, then falls back to the server name,
-            // then to a fixed text, so a row that has both shows only the union.
-            if (!string.IsNullOrEmpty(info.union_name))
-            {
-                wuJiangTouXiangParams.Add(eUIElemet.UnionName, string.Format(StrTable.getStr(101246), info.union_name));
-            }
-            else if (!string.IsNullOrEmpty(info.server_name))
-            {
-                wuJiangTouXiangParams.Add(eUIElemet.UnionName, string.Format(StrTable.getStr(101247), info.server_name));
-            }
-            else
-            {
-                wuJiangTouXiangParams.Add(eUIElemet.UnionName, StrTable.getStr(101248));
-            }
+            // Union, server or both, depending on the choice made in the constructor.
+            wuJiangTouXiangParams.Add(eUIElemet.UnionName, GetAffiliationText(info));
             touXiang = new WuJiangTouXiangUI(mBaseUI, mRoot.transform.FindChild(mTouXiang).gameObject, wuJiangTouXiangParams);
             //战力
             mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mLevel).text = string.Format(StrTable.getStr(101262), info.score);
+        }
+
+        /// <summary>
+        /// Builds the affiliation line. When the preferred name is missing the other one is used,
+        /// and a player with neither gets a fixed text, so the choice never leaves the line blank.
+        /// </summary>
+        private string GetAffiliationText(MsgRankItem info)
+        {
+            bool hasUnion = !string.IsNullOrEmpty(info.union_name);
+            bool hasServer = !string.IsNullOrEmpty(info.server_name);
+            if (!hasUnion && !hasServer)
+            {
+                return StrTable.getStr(101248);
+            }
+
+            bool showUnion = hasUnion && (mAffiliation != eAffiliation.ServerFirst || !hasServer);
+            bool showServer = hasServer && (mAffiliation != eAffiliation.UnionFirst || !hasUnion);
+            string unionText = showUnion ? string.Format(StrTable.getStr(101246), info.union_name) : "";
+            string serverText = showServer ? string.Format(StrTable.getStr(101247), info.server_name) : "";
+            if (showUnion && showServer)
+            {
+                return unionText + " " + serverText;
+            }
+            return showUnion ? unionText : serverText;
         }
 
         private void OnClick(GameObject go)
